The inspection rating header view model offers the section code, section name, sub-section code and sub-section name only as four separate values. A view that wants one readable heading must join them itself and decide what to do when a part is blank.

Provide ready-made read-only text for the section ("5 - Fire Safety"), for the sub-section likewise, and for both together ("5 - Fire Safety / 5.1 - Extinguishers"). Blank parts should leave no stray separator, and nothing at all should give null. Bound text must refresh whenever any of the four values is set. Existing properties and dirty marking stay as they are.

The view model passes the four section fields through one at a time. The setters for SectionCode, SectionName, SubSectionCode and SubSectionName each store the value on Entity, mark the wrapper dirty, and then raise PropertyChanged for their own name. The comment at the top of the file describes exactly that contract: a setter notifies for that property. Nothing in these lines gives a view the code and the name as one piece of text, although the two belong together as soon as someone has to read them.

Today a view can place two bound texts side by side, or a screen can build the string in its own code. The first leaves a dangling dash or gap when the code or the name is blank. The second goes stale unless that code also listens for both properties. Several of the report view models in the inspection module hold this wrapper as their RatingHeaderDetails, so each could end up with its own slightly different rule. The wrapper already knows when the parts change, so the rule belongs here.

I want three read-only properties. SectionCaption joins the section code and name, SubSectionCaption does the same one level down, and FullSectionCaption puts the two captions together. They have no setters, because there is no sound way to split an edited heading back into a code and a name. They also store nothing: each one is worked out from the current values on every read, so no second copy can disagree with the entity.

Since the text is computed, the notifications are what make it useful. A binding to SectionCaption listens for that name and ignores a change raised for SectionName. Each of the four setters therefore has to raise the caption of its own level and the full caption as well. The section setters have no reason to raise SubSectionCaption, since it does not depend on them, and the sub-section setters leave SectionCaption alone for the same reason.

I place the extra calls straight after the existing one, outside the block that ends with AddConditionalIsDirty. The present code notifies for SectionCode there even when the value written equals the stored one, and the captions should follow the same rule. Moving them inside the block would save a few harmless refreshes but would make the captions behave differently from the fields they are built from. The setter's own name is still raised first, so existing listeners see the same first event.

One alternative is to subscribe to the object's own PropertyChanged event and translate names into caption names in a handler. That would leave the setters untouched, but it would hide the dependency in a string comparison or a lookup, and it would need wiring in the constructors. Two explicit lines per setter are easier to follow, and the lambdas keep the names checked by the compiler, as the surrounding calls already do.

Another option is a value converter in the views. It could do the joining, but it would need a multi-value binding on two or four properties wherever the heading appears, and every view would have to remember to use it. A property is simpler to bind and can be tested without any user interface. It also lets code in the holding view models, such as a dialog title, use exactly the same text as the page.

Take SectionCode "5" and SectionName "Fire Safety". Under the present lines, setting the name raises SectionName and nothing else, and the only texts available are those two separate values. With the new lines the same write raises SectionName, SectionCaption and FullSectionCaption, and SectionCaption reads "5 - Fire Safety". With both sub-section fields still null, SubSectionCaption is null and FullSectionCaption is also "5 - Fire Safety", with no trailing slash.

Now set SubSectionCode to "5.1" and SubSectionName to "Extinguishers". SubSectionCaption becomes "5.1 - Extinguishers" and FullSectionCaption becomes "5 - Fire Safety / 5.1 - Extinguishers". If SubSectionName is then written as a string of spaces, SubSectionCaption shrinks to "5.1" and the full text ends in "/ 5.1". The entity still holds the spaces exactly as written, because only the displayed text is trimmed and the stored value is never cleaned up.

All the joining goes through one private static method that takes two parts and a separator. The code and name pair and the section and sub-section pair need the same treatment: use both when both have content, use the one that has content otherwise, and return null when neither does. Writing that three times would invite the small differences I am trying to avoid. I treat white space as blank because a heading such as " - Fire Safety" looks broken whether the code is null or a space.

The case without an entity needs care, since the parameterless constructor supplies none and its comment promises that getters return defaults. SectionCaption and SubSectionCaption check Entity first and give null, like the other string getters. FullSectionCaption needs no check of its own: it reads the other two captions, receives null twice, and the joining method returns null. Setters ignore input in that state, so no caption notification is raised then either.

What happens when an entity is assigned later is decided in the base class. It probably refreshes all bindings with one general notification, in which case the captions are covered too. If it raises a fixed list of names instead, the captions would have to join that list, and that still has to be checked. Changing a field directly on the entity, past the wrapper, raises nothing from these setters, and that limit applies to the captions just as to the plain properties.

Nothing changes for existing callers beyond the additional PropertyChanged events. The constructors keep their signatures, the four properties keep their names and values, and reading a caption never marks anything dirty. A listener that counts events or reacts to every name without filtering will see two more per write, which is the one effect worth stating openly. The file's opening comment should mention the captions too, since it describes what the setters notify about.

Tests should pin the text for both parts present, only a code, only a name, and neither, with white space counted as absent and null expected in the last case. For the full caption, a missing section and a missing sub-section each deserve a case, so that a stray slash is caught. A notification test should set each of the four properties in turn and check the exact names raised, including on a repeated equal write. One more case should build the view model without an entity and expect null from all three.

@@ -6,6 +6,10 @@
  * changes, and then raises PropertyChanged for that property whenever an entity is present. The
  * constructors differ only in whether they wrap a supplied entity or create a new one, and in the
  * isStartMarkingDirty flag they pass on.
+ *
+ * The caption properties are not fields of the entity. They are read-only texts built from the
+ * section and sub-section codes and names on every read, so the setters of those four fields also
+ * raise PropertyChanged for the captions that depend on them.
  */
 using System;
 using System.Linq.Expressions;
@@ -106,6 +110,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SectionCode);
+                    RaisePropertyChanged(() => SectionCaption);
+                    RaisePropertyChanged(() => FullSectionCaption);
                 }
             }
         }
@@ -126,7 +132,24 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SectionName);
-                }
+                    RaisePropertyChanged(() => SectionCaption);
+                    RaisePropertyChanged(() => FullSectionCaption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Section code and name as one text, for example "5 - Fire Safety". A blank part is left
+        /// out together with the separator. The value is null when both parts are blank or no
+        /// entity is held.
+        /// </summary>
+        public string SectionCaption
+        {
+            get
+            {
+                return Entity != null
+                    ? JoinCaptionParts(Entity.SectionCode, Entity.SectionName, CodeNameSeparator)
+                    : default(string);
             }
         }
 
@@ -146,6 +169,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SubSectionCode);
+                    RaisePropertyChanged(() => SubSectionCaption);
+                    RaisePropertyChanged(() => FullSectionCaption);
                 }
             }
         }
@@ -166,7 +191,36 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SubSectionName);
-                }
+                    RaisePropertyChanged(() => SubSectionCaption);
+                    RaisePropertyChanged(() => FullSectionCaption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sub-section code and name as one text, built by the same rules as SectionCaption.
+        /// </summary>
+        public string SubSectionCaption
+        {
+            get
+            {
+                return Entity != null
+                    ? JoinCaptionParts(Entity.SubSectionCode, Entity.SubSectionName, CodeNameSeparator)
+                    : default(string);
+            }
+        }
+
+        /// <summary>
+        /// Section and sub-section captions as one text, for example
+        /// "5 - Fire Safety / 5.1 - Extinguishers". When only one of the two captions has content,
+        /// that caption is returned alone.
+        /// </summary>
+        public string FullSectionCaption
+        {
+            get
+            {
+                // Both captions are null when no entity is held, so the result is null as well.
+                return JoinCaptionParts(SectionCaption, SubSectionCaption, SectionLevelSeparator);
             }
         }
 
@@ -358,5 +412,36 @@
         public InspectionRatingHeaderDetailViewModel()
         {
         }
+
+        /// <summary>
+        /// Stands between a code and its name inside one caption.
+        /// </summary>
+        private const string CodeNameSeparator = " - ";
+
+        /// <summary>
+        /// Stands between the section caption and the sub-section caption.
+        /// </summary>
+        private const string SectionLevelSeparator = " / ";
+
+        /// <summary>
+        /// Joins two parts with the separator. Null, empty and white space parts are left out, and
+        /// the result is null when neither part has content. Trimming affects only the returned
+        /// text, never the values held by the entity.
+        /// </summary>
+        private static string JoinCaptionParts(string first, string second, string separator)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return first.Trim() + separator + second.Trim();
+            }
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+            return hasSecond ? second.Trim() : default(string);
+        }
     }
 }
